Crane position validation stops at the first problem it finds. If a crane's lower body is misplaced and its hinge offset is also wrong, only the first mismatch is logged. The user fixes it, re-runs, and only then learns about the next one. A missing part is worse: it blocks every geometric check, even those that don't depend on that part.

Validation should run every check it can in one pass. It should log each mismatch, skip only the checks whose inputs are missing, and end with one line summarising what failed and what was skipped. The overall true/false result must not change: true only when everything passes.

ValidatePosition currently runs as a chain of early returns. It first guards the arguments, then reads the crane config, then loads parts. After that come five geometric checks, each written as `if (!check.X(...)) return false;`. The first failing check logs its own message and ends the method, so every check after it never runs. For someone fixing a crane model, each run reveals at most one geometric defect, even when several independent ones exist.

Part loading has the same all-or-nothing shape. TryLoadRequiredParts already resolves LowerBody, UpperBody and Jib one after another before testing for nulls, so each missing or duplicated part gets its own log line. It then returns false as soon as any of the three is null. A crane whose Jib was deleted therefore gets no feedback on whether its LowerBody and UpperBody sit on the configured swing base, although neither check touches the jib.

Which checks depend on which inputs is easy to read off the GeometryCheck methods. The LowerBody swing anchor needs only the LowerBody instance. The UpperBody swing anchor needs only the UpperBody. The luffing hinge comes from the UpperBody's LuffingAnchor. The hinge-offset check needs only that hinge and the configured swing base. The jib-origin and jib-length checks need the hinge and the Jib. The present JibOriginOnLuffingHinge does two jobs at once: it resolves the hinge and compares the jib origin to it. That coupling forces the strict ordering the header comment warns about.

I want validation to run every check whose inputs exist and skip the rest, naming the reason. Each check keeps its own detailed log line, and one summary line at the end names the failed and skipped checks. The boolean result must not change in any case. It is true only when all parts are present and every check passes, and false otherwise. The guard for non-positive ids and for a null document, the config lookup, and a failure to load the part list at all still return false immediately, exactly as now, because nothing can be checked without them.

I considered keeping the chain and only adding a summary at the point of failure. That doesn't help, because the information the user lacks is the outcome of the checks that never ran. I also considered gathering all failures into a structured result returned to callers. The service is only reached through ICraneValidationService, registered as a singleton in the plugin, and the interface is defined elsewhere, so changing the return type would ripple outward. The bool contract stays. The richer outcome lives in the log, which is where every mismatch is already reported today.

To make that work, GeometryCheck has to stop taking the whole CraneParts bundle. LowerBodySwingAnchor, UpperBodySwingAnchor and JibLengthMatches will take the single InstanceObject they actually use. JibOriginOnLuffingHinge splits into two methods. ResolveLuffingHinge takes the UpperBody, resolves the LuffingAnchor centre and keeps the existing "UpperBody has no 'LuffingAnchor' anchor." message. JibOriginOnLuffingHinge then only compares the jib's transformed origin to an already-resolved hinge. With that split, the hinge-offset check can run even when the Jib is missing, and the jib checks can be skipped cleanly when the hinge cannot be found.

CraneParts becomes a holder of three nullable instances plus an IsComplete flag. The loader, renamed TryLoadParts since it no longer insists on all three, returns false only when the part list cannot be read or is empty. Otherwise it returns true with whatever resolved. ResolveSinglePart is untouched, so duplicates, absences and deleted objects are still logged individually with the same text. The comment above the resolution block changes to match. The comment saying `parts` is null on failure paths stays true.

A missing part must still make the run fail, otherwise a crane without a Jib could pass. I record part completeness as a check of its own, named RequiredParts, at the start of the tally. A missing hinge is likewise recorded as a failed LuffingAnchor check before the dependent checks are skipped. Because of this, a skip only ever happens alongside a recorded failure. The tally treats any skip as a failure anyway, so no combination can produce true with something unchecked.

The tally is a small private CheckReport class next to CraneParts. Record takes a name and a bool, Skip takes a name and a reason, and Complete returns the overall result. Complete logs nothing on a clean run, so a passing crane stays silent as it does today. On failure it writes one Logger.Error line with the count and names of failed checks and the count and names of skipped checks with their reasons. Collections are written with the fully qualified System.Collections.Generic names, as the file already does for IReadOnlyList, so no new using is needed.

Check order in the output follows the present order: LowerBody anchor, UpperBody anchor, jib origin, hinge offset, jib length. The hinge is resolved right after the UpperBody anchor so it is available for the last three. When the UpperBody is missing, the hinge skip reason is "UpperBody missing". When the anchor is absent it is "no luffing hinge". The jib-based checks prefer "Jib missing" when the jib itself is absent. The `parts.Jib!` dereferences are safe because the jib skip reason is null only when the Jib is present and the hinge resolved.

First example: all three parts are present, the LowerBody SwingAnchor centre lies 2 mm from the configured swing base, and the hinge offset differs from HingeOffsetMm by 0.5 mm, both beyond tolerance. Today ValidatePosition logs the LowerBody point mismatch with dist=2 and returns false, and the hinge-offset error never appears. With the new flow, the LowerBody mismatch is logged, the UpperBody and jib-origin checks run and pass, the hinge-offset line reports diff=0.5 mm, and jib length passes. The summary then names two failed checks, LowerBodySwingAnchor and HingeOffsetMm, with no skips. The result is false, as before.

Second example: the Jib has been deleted. Today the only output is the "Jib object not found or deleted." error from ResolveSinglePart, and the method returns false without any geometry check. With the new flow, that same line is logged. RequiredParts fails, both swing anchors are checked, the hinge is resolved and the hinge offset is checked. Jib origin and jib length are skipped with "Jib missing". The summary lists RequiredParts plus any geometric failures, and the result is again false.

Callers will notice two things. The service now writes more error lines in failing cases, namely the additional check failures plus one summary line. The true/false value is unchanged for every input. Existing message texts from the individual checks, ResolveSinglePart, the loader and the config lookup stay word for word. The header comment currently says the checks stop at the first failure and that the order matters because of the hinge, so it has to be rewritten to describe the new behaviour.

Tests should pin down several cases. A fully valid crane returns true and logs nothing. Two independent mismatches both produce their own error lines and the result is false. A missing Jib still runs the swing-anchor and hinge-offset checks and returns false. A missing LuffingAnchor skips the three hinge-dependent checks but still runs both swing-anchor checks. A duplicated LowerBody runs the UpperBody-based checks while failing the run. The existing early exits should also be covered: a non-positive crane id, an unconfigured ship or crane, and an empty part list must each return false before any geometry check is attempted.

@@ -1,11 +1,13 @@
 /*
  * Checks that a crane's placed block instances in a Rhino document agree with the crane's
  * configured position for the document's ship. ValidatePosition finds the ship by identifier and
- * the crane by id in CraneConfig. It then loads exactly one LowerBody, UpperBody and Jib instance
- * and runs five geometric checks in order, stopping at the first failure. Failed lookups and
- * mismatches are logged and reported as false. The luffing hinge found by the third check feeds
- * the hinge-offset and jib-length checks, so that order matters. All comparisons use the
- * document's absolute tolerance.
+ * the crane by id in CraneConfig. It then loads the LowerBody, UpperBody and Jib instances, each of
+ * which must occur exactly once, and runs every geometric check whose inputs are available instead
+ * of stopping at the first failure. Each mismatch is logged by its own check and one summary line
+ * lists the failed and skipped checks; the result is true only when everything passes. Failed
+ * config or part lookups are logged and reported as false. The luffing hinge resolved from the
+ * UpperBody feeds the jib-origin, hinge-offset and jib-length checks, which are skipped when it
+ * cannot be found. All comparisons use the document's absolute tolerance.
  */
 using NorvoDex.Core.Config;
 using NorvoDex.Core.Constants;
@@ -45,22 +47,74 @@
             return false;
         }
 
-        if (!TryLoadRequiredParts(doc, craneId, out var parts))
+        if (!TryLoadParts(doc, craneId, out var parts))
         {
             return false;
         }
 
         var check = new GeometryCheck(craneId, doc);
         var swingBase = config.SwingBasePoint.ToPoint3d();
-
-        if (!check.LowerBodySwingAnchor(parts, swingBase)) return false;
-        if (!check.UpperBodySwingAnchor(parts, swingBase)) return false;
-        // The hinge point resolved here is reused by the next two checks.
-        if (!check.JibOriginOnLuffingHinge(parts, out var luffingHinge)) return false;
-        if (!check.HingeOffsetMatches(swingBase, luffingHinge, config)) return false;
-        if (!check.JibLengthMatches(parts, luffingHinge, config)) return false;
-
-        return true;
+        var report = new CheckReport(craneId);
+
+        // A missing or duplicated part is already logged by ResolveSinglePart; it fails the run, but
+        // every check that does not need that part still runs so one pass reports all mismatches.
+        report.Record("RequiredParts", parts.IsComplete);
+
+        if (parts.LowerBody is null)
+        {
+            report.Skip("LowerBodySwingAnchor", "LowerBody missing");
+        }
+        else
+        {
+            report.Record("LowerBodySwingAnchor", check.LowerBodySwingAnchor(parts.LowerBody, swingBase));
+        }
+
+        var luffingHinge = Point3d.Unset;
+        string? hingeSkip;
+        if (parts.UpperBody is null)
+        {
+            report.Skip("UpperBodySwingAnchor", "UpperBody missing");
+            hingeSkip = "UpperBody missing";
+        }
+        else
+        {
+            report.Record("UpperBodySwingAnchor", check.UpperBodySwingAnchor(parts.UpperBody, swingBase));
+            var hingeFound = check.ResolveLuffingHinge(parts.UpperBody, out luffingHinge);
+            report.Record("LuffingAnchor", hingeFound);
+            hingeSkip = hingeFound ? null : "no luffing hinge";
+        }
+
+        // The hinge feeds the last three checks; the jib-based ones also need the Jib instance.
+        var jibSkip = parts.Jib is null ? "Jib missing" : hingeSkip;
+
+        if (jibSkip is null)
+        {
+            report.Record("JibOriginOnLuffingHinge", check.JibOriginOnLuffingHinge(parts.Jib!, luffingHinge));
+        }
+        else
+        {
+            report.Skip("JibOriginOnLuffingHinge", jibSkip);
+        }
+
+        if (hingeSkip is null)
+        {
+            report.Record("HingeOffsetMm", check.HingeOffsetMatches(swingBase, luffingHinge, config));
+        }
+        else
+        {
+            report.Skip("HingeOffsetMm", hingeSkip);
+        }
+
+        if (jibSkip is null)
+        {
+            report.Record("JibLengthMm", check.JibLengthMatches(parts.Jib!, luffingHinge, config));
+        }
+        else
+        {
+            report.Skip("JibLengthMm", jibSkip);
+        }
+
+        return report.Complete();
     }
 
     private bool TryGetCraneConfig(RhinoDoc doc, int craneId, out CranePositionConfig? config)
@@ -100,7 +154,7 @@
         return false;
     }
 
-    private static bool TryLoadRequiredParts(RhinoDoc doc, int craneId, out CraneParts parts)
+    private static bool TryLoadParts(RhinoDoc doc, int craneId, out CraneParts parts)
     {
         // Left as null on every failure path; callers must only use parts when the method returns
         // true.
@@ -125,15 +179,11 @@
             return false;
         }
 
-        // All three parts are resolved before the null check, so each missing part gets its own
-        // log line.
+        // Each part is resolved on its own, so every missing or duplicated part gets its own log
+        // line; absent parts stay null and the caller skips the checks that need them.
         var lowerBody = ResolveSinglePart(doc, craneId, craneParts, CraneComponentType.LowerBody);
         var upperBody = ResolveSinglePart(doc, craneId, craneParts, CraneComponentType.UpperBody);
         var jib = ResolveSinglePart(doc, craneId, craneParts, CraneComponentType.Jib);
-        if (lowerBody is null || upperBody is null || jib is null)
-        {
-            return false;
-        }
 
         parts = new CraneParts(lowerBody, upperBody, jib);
         return true;
@@ -163,18 +213,64 @@
         return null;
     }
 
+    /// <summary>
+    /// The resolved crane instances; a part that was missing, duplicated or deleted is null.
+    /// </summary>
     private sealed class CraneParts
     {
-        public CraneParts(InstanceObject lowerBody, InstanceObject upperBody, InstanceObject jib)
+        public CraneParts(InstanceObject? lowerBody, InstanceObject? upperBody, InstanceObject? jib)
         {
             LowerBody = lowerBody;
             UpperBody = upperBody;
             Jib = jib;
         }
 
-        public InstanceObject LowerBody { get; }
-        public InstanceObject UpperBody { get; }
-        public InstanceObject Jib { get; }
+        public InstanceObject? LowerBody { get; }
+        public InstanceObject? UpperBody { get; }
+        public InstanceObject? Jib { get; }
+
+        public bool IsComplete => LowerBody is not null && UpperBody is not null && Jib is not null;
+    }
+
+    /// <summary>
+    /// Tallies check outcomes for one validation run: every failure is logged by its own check and
+    /// a single summary line states which checks failed or were skipped.
+    /// </summary>
+    private sealed class CheckReport
+    {
+        private readonly int _craneId;
+        private readonly System.Collections.Generic.List<string> _failed = new();
+        private readonly System.Collections.Generic.List<string> _skipped = new();
+
+        public CheckReport(int craneId)
+        {
+            _craneId = craneId;
+        }
+
+        public void Record(string name, bool passed)
+        {
+            if (!passed)
+            {
+                _failed.Add(name);
+            }
+        }
+
+        public void Skip(string name, string reason) => _skipped.Add($"{name} ({reason})");
+
+        public bool Complete()
+        {
+            // A skipped check means something went unverified, so it fails the run just like a
+            // failed one; a clean run logs nothing.
+            if (_failed.Count == 0 && _skipped.Count == 0)
+            {
+                return true;
+            }
+
+            var failedText = _failed.Count == 0 ? "none" : string.Join(", ", _failed);
+            var skippedText = _skipped.Count == 0 ? "none" : string.Join(", ", _skipped);
+            Logger.Error($"Crane {_craneId}: validation failed; {_failed.Count} check(s) failed ({failedText}), {_skipped.Count} skipped ({skippedText}).");
+            return false;
+        }
     }
 
     /// <summary>
@@ -194,10 +290,10 @@
             _tolerance = doc.ModelAbsoluteTolerance;
         }
 
-        public bool LowerBodySwingAnchor(CraneParts parts, Point3d swingBase)
+        public bool LowerBodySwingAnchor(InstanceObject lowerBody, Point3d swingBase)
         {
             return AssertAnchorOnPoint(
-                parts.LowerBody,
+                lowerBody,
                 partLabel: "LowerBody",
                 anchorName: "SwingAnchor",
                 AnchorMode.Center,
@@ -209,10 +305,10 @@
         /// The UpperBody anchor uses centre-bottom while the LowerBody uses the centre, yet both
         /// must land on the same configured swing base.
         /// </summary>
-        public bool UpperBodySwingAnchor(CraneParts parts, Point3d swingBase)
+        public bool UpperBodySwingAnchor(InstanceObject upperBody, Point3d swingBase)
         {
             return AssertAnchorOnPoint(
-                parts.UpperBody,
+                upperBody,
                 partLabel: "UpperBody",
                 anchorName: "SwingAnchor",
                 AnchorMode.CenterBottom,
@@ -220,16 +316,22 @@
                 expectedLabel: "config swing base");
         }
 
-        public bool JibOriginOnLuffingHinge(CraneParts parts, out Point3d luffingHinge)
-        {
-            // The LuffingAnchor centre is the hinge; the jib block's origin must sit on it.
-            if (!TryResolveNamedAnchor(parts.UpperBody, "LuffingAnchor", AnchorMode.Center, out luffingHinge))
-            {
-                Logger.Error($"Crane {_craneId}: UpperBody has no 'LuffingAnchor' anchor.");
-                return false;
-            }
-
-            var jibOrigin = TransformOrigin(parts.Jib.InstanceXform);
+        public bool ResolveLuffingHinge(InstanceObject upperBody, out Point3d luffingHinge)
+        {
+            // The LuffingAnchor centre is the hinge the jib pivots on.
+            if (TryResolveNamedAnchor(upperBody, "LuffingAnchor", AnchorMode.Center, out luffingHinge))
+            {
+                return true;
+            }
+
+            Logger.Error($"Crane {_craneId}: UpperBody has no 'LuffingAnchor' anchor.");
+            return false;
+        }
+
+        public bool JibOriginOnLuffingHinge(InstanceObject jib, Point3d luffingHinge)
+        {
+            // The jib block's origin must sit on the already resolved hinge.
+            var jibOrigin = TransformOrigin(jib.InstanceXform);
             return PointsMatch("Jib origin", jibOrigin, "UpperBody luffing anchor", luffingHinge);
         }
 
@@ -240,11 +342,11 @@
             return DimensionMatch("HingeOffsetMm", config.HingeOffsetMm, MathUtils.DistanceXy(luffingHinge, swingBase));
         }
 
-        public bool JibLengthMatches(CraneParts parts, Point3d luffingHinge, CranePositionConfig config)
+        public bool JibLengthMatches(InstanceObject jib, Point3d luffingHinge, CranePositionConfig config)
         {
             // The hook-roll centre is looked up with the configured jib length, then compared
             // against the full 3D distance to the hinge.
-            var hookRoll = CraneUtils.GetHookRollCenterPoint(_doc, parts.Jib.Id, config.JibLengthMm);
+            var hookRoll = CraneUtils.GetHookRollCenterPoint(_doc, jib.Id, config.JibLengthMm);
             if (!hookRoll.IsValid)
             {
                 Logger.Error($"Crane {_craneId}: cannot resolve hook-roll centre to validate jib length.");
